The group filter menu for the midian bag only lists group names, so a player cannot tell how many consumables a group holds before picking it. There is also a flaw in how the list is built. A consumable whose classify is empty or null gets its own row labelled "全部", which duplicates the real catch-all row added at the end. Each row should show its group name followed by the number of consumables in that group. The catch-all row should show the total. An empty classify must never produce a second "全部" row. The header should keep showing the plain group name.

Today the constructor walks every ConsumablesConfig once. It adds each classify value to fettersGroup the first time it meets it, then appends an empty string to stand for all groups. DataHandle sets the row label to the classify value, or to "全部" when the value is null or empty. ItemClick puts the same text into the "TextFetters" header, passes the raw value to bag_MidianView.ShowFettersType and closes the window. Nothing in this window tells the player how large a group is, although the constructor already visits every config entry and could count them in the same pass.

The duplicate row comes from the uniqueness test, which only uses fettersGroup.Contains. A config entry with an empty classify adds "" to the list, and then the trailing fettersGroup.Add("") adds a second one. A null classify is even worse: Contains(null) lets null in as its own element. DataHandle's IsNullOrEmpty branch then labels it "全部" as well. Take the classify values A, "", A. They give the list A, "", "" today, so the menu shows three rows: A, 全部 and 全部. Both 全部 rows then send an empty string to ShowFettersType. With the new lines the same values give A plus the single catch-all entry. That makes two rows, labelled A(2) and 全部(3).

I want one pass that does both jobs. I add a Dictionary<string, int> fettersCount keyed by classify and an int totalCount. Every config entry increments totalCount, because the catch-all row stands for everything. That includes items whose classify is empty, and those are probably only reachable through it. An entry with an empty or null classify then skips the rest of the loop, so it never becomes a group and never becomes a dictionary key. Skipping matters for null in particular, since a Dictionary would throw on a null key. For a real classify, TryGetValue either bumps the existing count or stores 1 and appends the classify to fettersGroup. The dictionary then also serves as the "seen" test, which replaces the linear Contains scan over the list. The order of fettersGroup stays first-seen config order, exactly as before, and the empty entry still goes last.

I considered keeping Contains and counting afterwards with a second loop over GetAll(). It would work, but it walks the config twice and keeps two separate notions of "seen". Another option was to rebuild the counts every time a row is bound. That repeats the work for every pooled object each time the list scrolls, and DataHandle runs often in a recycling list. Counting once in the constructor matches how fettersGroup itself is built, since the config does not change while the window exists.

The display text appears in two places, the row label and the header, and both today repeat the same IsNullOrEmpty check with the "全部" literal. I move that choice into a small private helper that returns either the classify or "全部". A second helper returns the count for a group, giving totalCount for the empty entry and the dictionary value otherwise. DataHandle then writes the name followed by the count in parentheses. ItemClick writes only the name into the header, so the header looks the same as now after a choice. Both helpers are private, and the constructor signature and every public member stay as they are. The midian view still constructs the window with itself and the "FettersWin" component exactly as it does now.

Take the classify values A, B, A, C. Today they yield four rows labelled A, B, C and 全部. Afterwards there are still four rows in the same order, labelled A(2), B(1), C(1) and 全部(4). Clicking B still sets the header to "B" and calls ShowFettersType("B"). Clicking the last row still sets the header to "全部" and passes an empty string. The header text and the value handed to the midian view do not change for any row that existed before. The only row that disappears is the duplicate catch-all caused by an empty classify.

The lookup in the count helper always succeeds for a non-empty group. Every non-empty entry in fettersGroup was put there in the same branch that stored its count. The empty entry never reaches the dictionary because the helper returns totalCount for it first. The comments also need care. The header comment at the top promises that every distinct classify is collected and says nothing about counts, and the example in the constructor lists rows without counts. I update both so they describe the skipped empty values and the count shown on each row. I also replace the remark in DataHandle about labelling the empty group with one that explains the name-and-count label.

The label is built by plain string concatenation. The "(" and ")" are ASCII to avoid guessing at the font. If the prefab's TextName field is narrow, long group names with counts might need the font to auto-size, but that is a layout matter in the prefab, not in this class. I do not touch the isOpenFetterWin flag, the ShowFettersType call or Close, because the selection flow is already right.

A test should pin down four things. A config with classify values A, B, A, C gives four rows whose labels end in (2), (1), (1) and (4). A config containing an empty or a null classify produces exactly one row whose raw value is empty, and that row's count includes the unclassified items. Clicking any row puts the plain name, without the count, into TextFetters. ShowFettersType receives the raw classify, or an empty string for the catch-all row.

@@ -1,7 +1,8 @@
 /*
  * Lists the consumable classify groups as a filter menu for the midian view. The constructor
- * collects each distinct classify value once, in config order, then adds an empty entry that
- * stands for all groups. A recycling scroll list reuses item objects: CreateHandle wires each
+ * collects each distinct non-empty classify value once, in config order, counting the
+ * consumables in each, then adds an empty entry that stands for all groups. Each row shows its
+ * group name followed by that count. A recycling scroll list reuses item objects: CreateHandle wires each
  * pooled object once and DataHandle rebinds it to whichever row it now shows. Clicking a row
  * updates the header text, passes the chosen group to the midian view and closes this window.
  */
@@ -17,17 +18,36 @@
         ScrollViewLoop scrollViewLoop;
         Dictionary<GameObject, ScrollLoopItemEx> scrollItemDic;
         List<string> fettersGroup;
+        Dictionary<string, int> fettersCount;
+        int totalCount;
         Bag_midianView bag_MidianView;
         public MidianFettersWin(Bag_midianView bag_MidianView, AComponent aComponent) : base(aComponent) {
             this.bag_MidianView = bag_MidianView;
             fettersGroup = new List<string>();
+            fettersCount = new Dictionary<string, int>();
+            totalCount = 0;
             // Example: classify values A, B, A, C give the list A, B, C, plus the empty entry, so
-            // the scroll shows 4 rows.
+            // the scroll shows 4 rows, labelled A(2), B(1), C(1) and 全部(4). Values A, "", A give
+            // A plus the empty entry, labelled A(2) and 全部(3).
             foreach(ConsumablesConfig consumablesConfig in ConsumablesConfigCategory.Instance.GetAll().Values)
             {
-                if(fettersGroup.Contains(consumablesConfig.classify) == false)
+                totalCount++;
+                string classify = consumablesConfig.classify;
+                // An empty classify has no group of its own; it would otherwise show up as a
+                // second catch-all row next to the one added below.
+                if (string.IsNullOrEmpty(classify))
                 {
-                    fettersGroup.Add(consumablesConfig.classify);
+                    continue;
+                }
+                int count;
+                if (fettersCount.TryGetValue(classify, out count))
+                {
+                    fettersCount[classify] = count + 1;
+                }
+                else
+                {
+                    fettersCount[classify] = 1;
+                    fettersGroup.Add(classify);
                 }
             }
             fettersGroup.Add("");
@@ -56,27 +76,16 @@
             // shows now, not the one it was created for.
             selfExItem.dataIndex = dataIndex;
             string fetters = fettersGroup[dataIndex];
-            if (string.IsNullOrEmpty(fetters) == false)
-            {
-                selfExItem.GetComp<UITextMeshProCus>("TextName").text = fetters;
-            }
-            else
-            {
-                // The empty group is labelled as the catch-all entry.
-                selfExItem.GetComp<UITextMeshProCus>("TextName").text = "全部";
-            }
+            // Each row shows its group name, or the catch-all label for the empty group, followed
+            // by how many consumables the group holds.
+            selfExItem.GetComp<UITextMeshProCus>("TextName").text = GetFettersName(fetters) + "(" + GetFettersCount(fetters) + ")";
         }
         void ItemClick(GameObject go)
         {
             ScrollLoopItemEx selfExItem = scrollItemDic[go];
             string fetters = fettersGroup[selfExItem.dataIndex];
-            if (string.IsNullOrEmpty(fetters) == false)
-            {
-                uiACom.GetComp<UITextMeshProCus>("TextFetters").text = fetters;
-            }
-            else {
-                uiACom.GetComp<UITextMeshProCus>("TextFetters").text = "全部";
-            }
+            // The header shows the plain group name without the count.
+            uiACom.GetComp<UITextMeshProCus>("TextFetters").text = GetFettersName(fetters);
             // The raw value is passed on, so choosing the catch-all entry sends an empty string.
             bag_MidianView.ShowFettersType(fetters);
             // Clears the midian view's open-window flag before closing, so that view sees the
@@ -84,5 +93,22 @@
             bag_MidianView.isOpenFetterWin = false;
             Close();
         }
+        string GetFettersName(string fetters)
+        {
+            if (string.IsNullOrEmpty(fetters) == false)
+            {
+                return fetters;
+            }
+            // The empty group is labelled as the catch-all entry.
+            return "全部";
+        }
+        int GetFettersCount(string fetters)
+        {
+            if (string.IsNullOrEmpty(fetters))
+            {
+                return totalCount;
+            }
+            return fettersCount[fetters];
+        }
     }
 }
